The thermostat and contact-sensor tests only follow a state change in one direction. A device that stays off after the mode goes back to heat, or stays open after the door closes, would still pass. Each test should also check the return transition.

ThermostatReadsModesAndSetPoints first sets ModePoint to "auto" and checks only that currentMode reads "heat_cool". It then sets "off" and checks only that isOn is false, and the test stops there. MeasureConvertsUnits works the same way for the Back_Door contact measure. It starts not on, sets Binary to "OPEN" and checks that isOn is true and state is opened, and then it ends. Both tests therefore accept an update that latches. Suppose a thermostat never leaves off once it gets there: the current lines pass, because nothing comes after the off step. Suppose a contact measure never clears its opened state: it passes too, because nothing ever closes the door again.

I want every transition checked in both directions, using states the device already names. For the thermostat I walk ModePoint through "auto", "off" and then "heat". At each step I assert the pair (currentMode, isOn), expecting ("heat_cool", true), ("off", false) and ("heat", true). "off", "heat" and "heat_cool" are exactly the mode keys the first assertion lists, so the expected names come from the test itself. Checking the pair on every step also covers the off step's currentMode and the auto step's isOn, which the present lines skip. A loop over triples is shorter than three repeated set, update and assert blocks, and it matches how other tests here iterate over state tables.

For the door, after the OPEN check I set Binary to "CLOSED", call update, and expect (false, SOLNOTECMoveState.closed). SOLNOTECMoveState.closed is already the value the cover test expects for a closed cover. The door also starts out not on with the sample data, so closing it should probably bring back the same reading.

No existing check is dropped. The auto step still expects "heat_cool", and the off step still expects isOn false. The comment above the thermostat steps changes to say that heat turns the thermostat back on. Only these two tests change, and no production code is touched.

@@ -249,13 +249,14 @@
         Assert.Equal(("heat", "Auto", true), (t.currentMode, t.currentFanMode, t.isOn));
         Assert.Equal((21.0, 21.0, 21.0, 19.5, 45.0), (t.heat.value, t.cool.value, t.auto.value, t.currentTemp, t.humidity));
 
-        // openHAB auto maps back to heat_cool, and off makes the thermostat not on.
-        t.ModePoint.setState("auto");
-        t.update();
-        Assert.Equal("heat_cool", t.currentMode);
-        t.ModePoint.setState("off");
-        t.update();
-        Assert.False(t.isOn);
+        // openHAB auto maps back to heat_cool, off makes the thermostat not on, and heat turns it
+        // back on again, so a thermostat stuck in off after the first change fails.
+        foreach (var (state, mode, on) in new[] { ("auto", "heat_cool", true), ("off", "off", false), ("heat", "heat", true) })
+        {
+            t.ModePoint.setState(state);
+            t.update();
+            Assert.Equal((mode, on), (t.currentMode, t.isOn));
+        }
     }
 
     [Fact]
@@ -284,5 +285,11 @@
         door.Binary.setState("OPEN");
         door.update();
         Assert.Equal((true, SOLNOTECMoveState.opened), (door.isOn, door.state));
+
+        // Closing the door again turns the measure off and reports closed, so an opened state
+        // that never clears fails.
+        door.Binary.setState("CLOSED");
+        door.update();
+        Assert.Equal((false, SOLNOTECMoveState.closed), (door.isOn, door.state));
     }
 }
